Saving the combined video list does nothing today: the method that should write videos back to their EEG data contexts simply returns false. Nothing reports which contexts need saving. An added, deleted or moved video is therefore never stored, even though the file already has half-finished helpers for each case. The combined list should be writable. Each new, deleted or modified video should reach the right context, and a video that moves in time should move to the context covering its new Begin. The caller's list should name each touched context once. The result should say whether every change could be placed.

The manager already has the read side. GetAll walks every context in the MultiEegContext and gathers its Videos. It gives each video a fresh ID from GetNewID, sorts by Begin and trims overlapping neighbours. It returns the same VideoInfo objects the contexts hold, not copies. The write side is SetAll, and its body is `return false;`. The private helpers DeleteVideo, AddVideo and ModifyVideo exist but nothing calls them. A caller that edits the list from GetAll and hands it back therefore gets nothing stored and no context named as changed.

The helpers also have gaps that would surface once they are called. They return void, so a failed lookup cannot be reported. ModifyVideo adds the original context to the changed list before it knows whether the move can happen. If the new Begin falls outside every context, GetEegFileContextByDateTime probably returns null. ModifyVideo would then compare null with the original, set the video to Deleted and call Videos.Add on a null context. AddVideo has the same null problem. It also keeps whatever ID the new video arrived with, so several new videos could share an ID. A later GetEegFileContextByVideoID lookup could then find the wrong one.

My plan is to make SetAll dispatch on each video's EntityStatus. New goes to AddVideo, Deleted to DeleteVideo and Modified to ModifyVideo. Any other status is left alone, because an untouched video gives no reason to save its context. New and Deleted already appear in this file. Modified is probably the matching member of the same enum and still has to be checked. Each helper returns a bool. SetAll keeps going after a failure, so every placeable change is still applied and its context listed. It returns true only if every change was placed. That is the only useful meaning for the bool the interface already requires, and it keeps the false of today for the case where something really could not be written.

I considered diffing the incoming list against the contexts' current Videos instead of trusting EntityStatus. GetAll returns the contexts' own objects, so any in-place edit is already present on both sides and a diff finds nothing. ModifyVideo also already uses EntityStatus to hand the move to the persistence layer: the old object is marked Deleted and a copy marked New. Routing on the status therefore matches how the rest of this class talks to the contexts.

The repeated "add the context unless it is already listed" block appears four times across the helpers. I am folding it into one small MarkChanged method placed after ModifyVideo. Each touched context then lands in the caller's list exactly once, as the file header promises. The header also gets a sentence saying SetAll now routes videos to the helpers.

In AddVideo the lookup comes first. If no context covers Begin, it returns false and nothing is added or marked. Otherwise the video takes an ID from GetNewID before it joins the context, so it can be found again by ID within the same session. The counter only ever rises, so such IDs never clash with the IDs GetAll handed out. I am extending the comment on lastSessionID to say so, because that comment currently speaks only of GetAll.

DeleteVideo finds the context by ID. If none holds that ID, the video was probably never stored, for example one added and removed again before saving. There is nothing to remove, so it returns true and marks nothing. Otherwise it marks the context. The object already carries Deleted and is the same instance the context holds, so the context's save will drop it.

ModifyVideo resolves both the original and the destination before touching anything. If either is null it returns false, and the video keeps its status and stays where it is. If both are the same context, only that context is marked. If they differ, both are marked, the old object becomes Deleted, and a copy with the same ID and status New joins the destination, as the current lines already do. Checking the destination before setting Deleted is the fix for the null case described above.

Take video A in context X, starting at 10:00. The user sets its Begin to 14:00, which falls in context Y, and leaves it Modified. Today SetAll returns false, the caller's list stays empty and the move is lost. With the new lines, X and Y each appear once in the list. A is Deleted in X, a copy with A's ID and status New sits in Y, and SetAll returns true.

Now take a new video whose Begin lies before every recorded context, next to one ordinary deletion in context X. Today both are lost and the result is false. With the new lines the deletion still marks X, the new video is neither added nor given an ID, and SetAll returns false. The caller can save X and learn that one video could not be placed.

Callers of GetAll are unaffected: its body is unchanged, and the Eeg class only builds the manager and reads from GetAll. Tests should cover several things. A modification within one context should mark only that context. A cross-context move should leave a Deleted original and a New copy with the same ID. Two changes in one context should list it once. A Begin outside every context should give false without touching any list. New videos should receive distinct IDs above any ID GetAll produced. Unchanged videos should mark nothing.

@@ -2,6 +2,8 @@
  * Presents the videos of every EEG data context in a MultiEegContext as one list and tracks which
  * contexts a video change touches. GetAll gathers, renumbers, sorts and trims the videos. The
  * private helpers find a video's context by ID or by its Begin time through the extension methods.
+ * SetAll hands each video to those helpers according to its EntityStatus and reports whether every
+ * change could be placed in a context.
  * They add each touched context to the caller's list only if it is not already there, so that list
  * ends up holding each context to save once.
  */
@@ -23,6 +25,8 @@
         /// <summary>
         /// This counter backs GetNewID and persists for the manager's life. IDs therefore start at
         /// 1, and each later GetAll call hands out new, higher IDs instead of reusing earlier ones.
+        /// Videos added through SetAll take their IDs from the same counter, so they never collide
+        /// with IDs handed out by GetAll.
         /// </summary>
         int lastSessionID;
 
@@ -64,40 +68,73 @@
 
         public bool SetAll(List<VideoInfo> videos, List<IEegDataContext> changedEegFileContext4s)
         {
-            return false;
+            // Continua anche dopo un errore, così i contesti modificabili finiscono comunque nella lista.
+            bool allApplied = true;
+            foreach (var video in videos)
+            {
+                bool applied;
+                switch (video.EntityStatus)
+                {
+                    case EntityStatus.New:
+                        applied = AddVideo(video, changedEegFileContext4s);
+                        break;
+                    case EntityStatus.Deleted:
+                        applied = DeleteVideo(video, changedEegFileContext4s);
+                        break;
+                    case EntityStatus.Modified:
+                        applied = ModifyVideo(video, changedEegFileContext4s);
+                        break;
+                    default:
+                        applied = true;
+                        break;
+                }
+                if (!applied)
+                {
+                    allApplied = false;
+                }
+            }
+            return allApplied;
         }
-        void DeleteVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
+        bool DeleteVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
         {
             var eegFileContext4 = eegFileContextList.GetEegFileContextByVideoID(video.ID);
-            if (!changedEegFileContext4s.Contains(eegFileContext4))
+            // se nessun contesto contiene il video, non c'è nulla da togliere
+            if (eegFileContext4 == null)
             {
-                changedEegFileContext4s.Add(eegFileContext4);
+                return true;
             }
+            MarkChanged(eegFileContext4, changedEegFileContext4s);
+            return true;
         }
 
-        void AddVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
+        bool AddVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
         {
             var eegFileContext4 = eegFileContextList.GetEegFileContextByDateTime(video.Begin);
+            if (eegFileContext4 == null)
+            {
+                return false;
+            }
+            video.ID = GetNewID();
             eegFileContext4.Videos.Add(video);
-            if (!changedEegFileContext4s.Contains(eegFileContext4))
-            {
-                changedEegFileContext4s.Add(eegFileContext4);
-            }
+            MarkChanged(eegFileContext4, changedEegFileContext4s);
+            return true;
         }
 
-        void ModifyVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
+        bool ModifyVideo(VideoInfo video, List<IEegDataContext> changedEegFileContext4s)
         {
             var originalEegFileContext4 = eegFileContextList.GetEegFileContextByVideoID(video.ID);
-            if (!changedEegFileContext4s.Contains(originalEegFileContext4))
+            var destinationEegFileContext4 = eegFileContextList.GetEegFileContextByDateTime(video.Begin);
+            // se non trovo l'origine o la destinazione, non tocco nulla
+            if (originalEegFileContext4 == null || destinationEegFileContext4 == null)
             {
-                changedEegFileContext4s.Add(originalEegFileContext4);
+                return false;
             }
 
-            var destinationEegFileContext4 = eegFileContextList.GetEegFileContextByDateTime(video.Begin);
+            MarkChanged(originalEegFileContext4, changedEegFileContext4s);
             // se non devo spostare la videoInfo, esco
             if (originalEegFileContext4 == destinationEegFileContext4)
             {
-                return;
+                return true;
             }
 
             // aggiungo la nuova a destinationEegFileContext4
@@ -105,11 +142,16 @@
             video.EntityStatus = EntityStatus.Deleted;
             var newVideoInfo = new VideoInfo(video) { ID = video.ID, EntityStatus = EntityStatus.New };
             destinationEegFileContext4.Videos.Add(newVideoInfo);
-            if (!changedEegFileContext4s.Contains(destinationEegFileContext4))
+            MarkChanged(destinationEegFileContext4, changedEegFileContext4s);
+            return true;
+        }
+
+        void MarkChanged(IEegDataContext eegFileContext4, List<IEegDataContext> changedEegFileContext4s)
+        {
+            if (!changedEegFileContext4s.Contains(eegFileContext4))
             {
-                changedEegFileContext4s.Add(destinationEegFileContext4);
+                changedEegFileContext4s.Add(eegFileContext4);
             }
-
         }
 
         private long GetNewID()
